A sequence step decides whether all its devices are valid when it is constructed, and never looks again. Devices can be added to and removed from the step afterwards, so `AreDevicesValid` goes stale: removing the only invalid device leaves the step marked invalid, and adding an invalid device to an empty step leaves it marked valid.

The property should always reflect the devices the step holds now. Code that assigns it must still compile, and the assigned value should hold for as long as the step keeps the device sequences it had at that moment, then lapse.

The fault is one of timing. `AreDevicesValid` is an auto-property, so it holds whatever was last written to it. The constructors write it once: the empty one sets it to true, and the other two set it from `_deviceSequences.All(...)` over `IsDeviceValid`. That answer is right at that moment and only at that moment.

The collection behind the answer does not stay still. The `DeviceSequences` getter returns `_deviceSequences` itself, not a copy, so anyone holding the step can change its contents. The step's view model does exactly that: it calls `Add` and `Remove` on `DeviceSequences` directly. Neither call passes through anything in this class that could refresh the flag.

Take a step loaded from XML with two devices, A valid and B not. The constructor evaluates `All` over true and false and stores false. The user then removes B because it is the one that cannot be resolved. The dictionary now holds only A, but `AreDevicesValid` still returns false. With the value worked out on read, the same step gives false before the removal and true after it.

The opposite direction is worse, because it hides a problem. `new SequenceEvent()` stores true with no devices. If a device sequence whose `IsDeviceValid` is false is then added, the present property still says true. Worked out on read, it is true while the step is empty and false as soon as that sequence is in the dictionary.

Copying exposes the same inconsistency from another angle. The copy constructor evaluates validity afresh from the cloned sequences. So copying the first step after B has gone gives a copy that says true beside a source that says false, although both hold just device A. That tells me the intended meaning is "all current devices are valid", and that the stored value on the source is simply out of date.

The most direct remedy is to have the getter evaluate `All` over the current values. Nothing has to be told about a change, because nothing is remembered. `All` over an empty collection is true, which matches what the empty constructor sets by hand today, so that assignment is no longer needed. The other two constructors can drop theirs for the same reason.

I considered refreshing the flag whenever the dictionary changes. `SortedDictionary` raises no event on `Add` or `Remove`, so that would mean either a wrapper collection or new add and remove methods here. The property's type is `SortedDictionary<DeviceReference, DeviceSequence>` and callers use it as one, so a different type risks breaking them, and new methods would only help callers that remember to use them. Asking each caller to reassign the flag after an edit has the same weakness.

The public setter needs some care. The property can be assigned from outside today, and I still have to check who does so. Removing the setter could break the build elsewhere, and keeping it as an empty body would be a quiet trap: code that writes false and reads back true is worse than code that fails to compile. So an assignment has to keep its effect.

It cannot keep that effect for ever, though, or a single assignment brings the original fault back. My answer is to tie the assigned value to the sequences present when it was made. The setter stores the value together with a list of the current `DeviceSequence` objects, and the getter honours it only while the dictionary still holds those same objects. Once a sequence is added, removed or replaced, the judgement no longer describes this step and the devices speak for themselves.

For the comparison I use the count first and then `ReferenceEquals` on each pair. Comparing only the keys would miss the case where a device's sequence is taken out and another put in for the same `DeviceReference`, and the new one may carry a different `IsDeviceValid`. Reference comparison also avoids depending on how `DeviceSequence` defines equality. The dictionary is sorted, so the values come out in key order both times and a position by position check is sound.

One corner follows from that. If a value is assigned, a device is removed, and the very same sequence object is put back, the assigned value applies again. I think that is right, since the step is once more the one the value was given for. The alternative is for the getter to discard the assignment when it sees a mismatch, but then the result would depend on whether anybody happened to read the property in between, and I do not want a read to alter state.

There are two further effects worth knowing. With no assignment in force, a change to `IsDeviceValid` on a sequence already in the step shows up at the next read, where today it would not. And a copy still starts from its own cloned sequences and does not take over an assigned value, which is how the copy constructor behaves now. Each read walks the step's devices, which is cheap because a step probably holds only a handful.

What this does not do is announce anything. The present property raises no notification and neither will the new one, so a view that reads validity once and keeps the result may need to read it again after an edit. That probably belongs with the view model that makes the edit, and I would check it there and not widen this class.

Tests should pin the two directions first: a step with one valid and one invalid sequence goes from false to true when the invalid one is removed, and an empty step goes from true to false when an invalid one is added. Then the setter: assigning false to a step with only valid devices reads back false, and reads true after another valid sequence is added. Replacing a sequence under the same key should also end the assignment. Finally, a copy of a step with an assigned false and only valid devices should read true, so that the copying behaviour is fixed in place as well.

@@ -3,7 +3,9 @@
  * list keyed by DeviceReference in a sorted dictionary, so Devices and LogDetail list devices in
  * key order. A step can be created empty, from XML (finding each device through its alias in the
  * definitions), or as a copy that clones each DeviceSequence. The step's duration is the longest
- * device run time. LogDetail adds one entry per device, read from the live run data in
+ * device run time. AreDevicesValid is worked out from the current device sequences when it is read,
+ * unless a value has been assigned for exactly those sequences.
+ * LogDetail adds one entry per device, read from the live run data in
  * SequencerData.
  */
 using System;
@@ -18,13 +20,16 @@
 {
     public class SequenceEvent : SequenceEventBase
     {
+        // The last value assigned to AreDevicesValid, and the device sequences (in key order) that
+        // the step held at that moment. Both are null until the property is assigned.
+        private bool? _assignedValidity;
+        private List<DeviceSequence> _assignedValiditySequences;
+
         private readonly System.Collections.Generic.SortedDictionary<DeviceReference, DeviceSequence> _deviceSequences;        
       
         public SequenceEvent() : base("Event")
         {
             _deviceSequences = new System.Collections.Generic.SortedDictionary<DeviceReference, DeviceSequence>();
-            AreDevicesValid = true;
-
         }
         public SequenceEvent(SequenceEventXML sequenceEvent, Dictionary<DeviceReference, GenericDeviceHolder.GenericDevice> deviceCollection, List<DeviceDefinition> deviceDefinitions) :
             base(sequenceEvent)
@@ -41,8 +46,7 @@
                 _deviceSequences.Add(newSeq.DeviceReference, newSeq);
             }
 
-            // True when there are no device sequences.
-            AreDevicesValid = _deviceSequences.All((item) => item.Value.IsDeviceValid);
+            // Validity is not stored here; AreDevicesValid reads it from the device sequences.
            
         }
 
@@ -56,7 +60,8 @@
                 _deviceSequences.Add(pair.Key, pair.Value.Clone());
             }
 
-            AreDevicesValid = _deviceSequences.All((item) => item.Value.IsDeviceValid);
+            // A value assigned to the source's AreDevicesValid is not carried over; the copy is
+            // judged by its own device sequences.
         }
 
         public override SequenceEventBaseXML GetXMLSequenceEvent(List<DeviceDefinition> devices)
@@ -64,6 +69,10 @@
             return new SequenceEventXML(this, devices);
         }
 
+        /// <summary>
+        /// Gets the device sequences of this step, keyed by device. This is the step's own collection,
+        /// so adding or removing an entry changes the step, including AreDevicesValid.
+        /// </summary>
         public SortedDictionary<DeviceReference, DeviceSequence> DeviceSequences
         {
             get { return _deviceSequences; }
@@ -86,7 +95,55 @@
             return _deviceSequences.Values.Max((deviceSeq) => deviceSeq.RunTime);            
         }
 
-        public bool AreDevicesValid { get; set; }
+        /// <summary>
+        /// Gets or sets whether all the devices in this step are valid.
+        /// The value follows the device sequences the step holds now, and is true when there are none.
+        /// An assigned value is returned instead for as long as the step holds the same device
+        /// sequences as when it was assigned.
+        /// </summary>
+        public bool AreDevicesValid
+        {
+            get
+            {
+                if (_assignedValidity.HasValue && IsAssignedValidityCurrent())
+                {
+                    return _assignedValidity.Value;
+                }
+
+                return _deviceSequences.Values.All((deviceSeq) => deviceSeq.IsDeviceValid);
+            }
+            set
+            {
+                _assignedValidity = value;
+                _assignedValiditySequences = _deviceSequences.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the step still holds the device sequences that AreDevicesValid was last assigned for.
+        /// </summary>
+        /// <returns>True if no device sequence has been added, removed or replaced since.</returns>
+        private bool IsAssignedValidityCurrent()
+        {
+            if (_assignedValiditySequences == null || _assignedValiditySequences.Count != _deviceSequences.Count)
+            {
+                return false;
+            }
+
+            // Both collections are in key order, so they can be compared position by position.
+            int index = 0;
+            foreach (var deviceSeq in _deviceSequences.Values)
+            {
+                // Compared by reference, so that a new sequence for the same device counts as a change.
+                if (!ReferenceEquals(deviceSeq, _assignedValiditySequences[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return true;
+        }
 
         public override List<BaseLogEvent> LogDetail(SequencerData source, string indexStr)
         {
